While files are being copied, the start-copy page disables its buttons and shows one fixed line of text. The progress image that callers pass to the constructor never appears, and the copy callback has no means of showing how far it has got, so a long installation looks the same as a hung one. Show the supplied image for the duration of the copy, shrunk if it is too large for its place. Also let the callback report files copied out of a total, displayed as a bar with a count. Existing callers and callbacks that report nothing must keep working.

SetProgressBar is the switch between the idle page and the copying page. Today it flips the Enabled state of cmdCancel, cmdPrevious and cmdNext, shows or hides lblCopying, and then calls Application.DoEvents. Despite its name, there is no progress bar behind it. Once the copy starts, the user has three greyed buttons and a label, and neither of them changes as files arrive.

The image is the more obvious gap. The form's Load handler assigns this.ProductLogo to picProductLogo, but it does nothing comparable with the progress image, and the declared controls include no picture box for one. Yet the constructor takes such an image as its second argument, and the loader's main form does pass a loader image there. The caller is therefore supplying something that the page silently ignores.

The second gap is the amount of work done. The CopyFilesCallBack delegate receives a comment string and the form itself, so the callback already holds the object it would talk to. What it lacks is a member on the form that accepts a position. Only the callback knows how many files there are, so the form cannot work the number out for itself. The form has to offer a way in and take care of the drawing.

I add three controls: picProgress for the image, barProgress for the position and lblProgress for the count in words. A public method, ReportProgress, takes the number of files copied and the total. I choose plain integers rather than a percentage because the callback probably has the file counts at hand, and because a count such as "3 of 40 files" tells the user more than a bar alone.

Changing the delegate to carry progress would be the other natural route. I reject it because the callback is written outside this class, and a new signature would break every existing one. Making barProgress public and letting callbacks set it directly would also work, but then each callback would have to repeat the range checks and the repainting. One method keeps those rules in a single place.

Moving the copy to a worker thread would give the smoothest animation, but I leave that alone. Existing callbacks are handed the form and may touch its controls, which is only safe on the thread that created them. ReportProgress instead ends with Application.DoEvents, just as SetProgressBar does. That repaints the bar and gives an animated image the chance to move to its next frame. The method's comment says that it must be called on the form's thread.

This has a limit that I accept. If a callback never reports and never processes messages itself, the image appears but probably stands still until the copy ends, because an animated picture box needs its messages handled. That is still better than no image, and a callback gets movement as soon as it starts reporting. Existing callbacks need no change to compile or run, but they show a count only once someone adds the calls.

A bar that sits at zero because nobody reports would be misleading, so the image and the count follow different rules. SetProgressBar ties picProgress.Visible to progressState, but it always hides barProgress and lblProgress, both when copying starts and when the page returns to idle. The first report with a usable total brings them up. If the page goes idle after a failed attempt and the user tries again, the old count is therefore not on screen when the new attempt begins.

The numbers need some care, because ProgressBar.Value throws when it lies outside the range from Minimum to Maximum. With a report of 3 and 40, Maximum becomes 40, Value becomes 3 and the label reads "3 of 40 files". A report of 45 and 40 is limited to 40, so the label reads "40 of 40 files", and a copied count of -1 is shown as 0. Under the present code none of these reports can be made at all, and the page looks the same at every stage of the copy.

A total of zero or less means that the amount is unknown or that there is nothing to copy. In that case the method leaves the bar's values alone and hides both the bar and the label, so a report of 5 and 0 leaves only the image and the existing text. I prefer this to throwing, because a display problem is no reason to abort an installation. For the same reason ReportProgress handles its own exceptions with cErrorHandling, so the callback can carry on copying.

The image arrives in a size that I do not control. picProgress is 318 by 32 pixels and uses CenterImage, which draws a small picture at its natural size but would cut off a large one. The Load handler therefore switches to Zoom when the image is wider or taller than the box. A 32 by 32 image stays centred and unscaled, because neither dimension exceeds the box, while a 400 by 20 image is scaled to about 318 by 16. Using Zoom for everything would enlarge small images and blur them.

A null progress image must stay harmless, because until now a caller could pass null without any effect. Assigning null to picProgress.Image is allowed and leaves the box empty, and the size comparison checks for null before it reads Width. The Load handler calls SetProgressBar(false) after these assignments, so the new controls are hidden before the user sees the page and the idle page looks as it does now.

The three controls are stacked at the left: the picture starts at 64 pixels from the top, the bar at 101 and the label at 119, so they do not overlap one another. ClientSize stays at 552 by 188. How they sit beside the other controls at larger system fonts still has to be checked on screen. It also has to be checked what LogAndCheck costs when it is called for every file, since ReportProgress opens with it as the other methods here do. A callback with thousands of small files may want to report less often.

A test should create the form with a small image, with an oversized one and with null, and check SizeMode after loading. It should then run a callback that reports 0, 3 and 45 out of 40, and read Value and the label text after each call. A callback that reports nothing should leave the bar hidden while the image is visible. Finally, a callback that reports once and then throws should leave the image, the bar and the count all hidden, with cmdNext enabled again for another attempt.

@@ -84,6 +84,11 @@
 				cmdPrevious.Enabled		= !progressState;
 				cmdNext.Enabled			= !progressState;
 				lblCopying.Visible		= progressState;
+				picProgress.Visible		= progressState;
+
+				//The file count stays hidden until the callback reports one
+				barProgress.Visible		= false;
+				lblProgress.Visible		= false;
 
 				Application.DoEvents();
 			}
@@ -91,6 +96,39 @@
 			{
 				cErrorHandling ErrorObj = new cErrorHandling(new StackTrace(1, true), ex, false);
 				Environment.Exit(0);
+			}
+		}
+
+		/// <summary>
+		/// Shows how many files have been copied so far. To be called by the
+		/// copy callback while it is copying, on the thread of this form.
+		/// </summary>
+		/// <param name="filesCopied">Number of files copied so far</param>
+		/// <param name="filesTotal">Number of files to copy, zero or less if not known</param>
+		public void ReportProgress(int filesCopied, int filesTotal)
+		{
+			if(!cCommonFunctions.LogAndCheck("ReportProgress", "taltadex.Installer.frmStartCopy", "", ""))return;
+			try
+			{
+				bool totalKnown = filesTotal > 0;
+				if(totalKnown)
+				{
+					//The progress bar does not accept a value outside its range
+					int filesShown = Math.Max(0, Math.Min(filesCopied, filesTotal));
+
+					barProgress.Maximum	= filesTotal;
+					barProgress.Value	= filesShown;
+					lblProgress.Text	= filesShown + " of " + filesTotal + " files";
+				}
+				barProgress.Visible		= totalKnown;
+				lblProgress.Visible		= totalKnown;
+
+				//Repaint, and let an animated progress image move on
+				Application.DoEvents();
+			}
+			catch(Exception ex)
+			{
+				cErrorHandling ErrorObj = new cErrorHandling(new StackTrace(1, true), ex, false);
 			}
 		}
 
@@ -122,6 +160,14 @@
 				this.Icon = this.formIcon;
 				this.Text = this.Text + " (" + Application.ProductVersion + ")";
 				picProductLogo.Image	= this.ProductLogo;
+				picProgress.Image		= this.ProgressImage;
+
+				//Shrink an image that is too large, but never enlarge a small one
+				if(this.ProgressImage != null &&
+					(this.ProgressImage.Width > picProgress.Width || this.ProgressImage.Height > picProgress.Height))
+				{
+					picProgress.SizeMode = PictureBoxSizeMode.Zoom;
+				}
 
 				SetProgressBar(false);
 			}
@@ -141,6 +187,9 @@
 		public System.Windows.Forms.Button cmdNext;
 		private System.Windows.Forms.PictureBox pictureBox2;
 		private System.Windows.Forms.PictureBox picProductLogo;
+		private System.Windows.Forms.PictureBox picProgress;
+		private System.Windows.Forms.ProgressBar barProgress;
+		private System.Windows.Forms.Label lblProgress;
 
 		/// <summary>
 		/// Required designer variable.
@@ -170,6 +219,10 @@
 			this.cmdNext = new System.Windows.Forms.Button();
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
 			this.picProductLogo = new System.Windows.Forms.PictureBox();
+			this.picProgress = new System.Windows.Forms.PictureBox();
+			this.barProgress = new System.Windows.Forms.ProgressBar();
+			this.lblProgress = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)(this.picProgress)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.picProductLogo)).BeginInit();
 			this.SuspendLayout();
@@ -262,6 +315,32 @@
 			this.picProductLogo.TabIndex = 23;
 			this.picProductLogo.TabStop = false;
 			// 
+			// picProgress
+			// 
+			this.picProgress.BackColor = System.Drawing.Color.Transparent;
+			this.picProgress.Location = new System.Drawing.Point(14, 64);
+			this.picProgress.Name = "picProgress";
+			this.picProgress.Size = new System.Drawing.Size(318, 32);
+			this.picProgress.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			this.picProgress.TabIndex = 24;
+			this.picProgress.TabStop = false;
+			// 
+			// barProgress
+			// 
+			this.barProgress.Location = new System.Drawing.Point(14, 101);
+			this.barProgress.Name = "barProgress";
+			this.barProgress.Size = new System.Drawing.Size(318, 14);
+			this.barProgress.TabIndex = 25;
+			// 
+			// lblProgress
+			// 
+			this.lblProgress.BackColor = System.Drawing.Color.Transparent;
+			this.lblProgress.Location = new System.Drawing.Point(14, 119);
+			this.lblProgress.Name = "lblProgress";
+			this.lblProgress.Size = new System.Drawing.Size(318, 13);
+			this.lblProgress.TabIndex = 26;
+			this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// frmStartCopy
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -271,6 +350,9 @@
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			this.ClientSize = new System.Drawing.Size(552, 188);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblProgress);
+			this.Controls.Add(this.barProgress);
+			this.Controls.Add(this.picProgress);
 			this.Controls.Add(this.picProductLogo);
 			this.Controls.Add(this.pictureBox2);
 			this.Controls.Add(this.lblCopying);
@@ -289,6 +371,7 @@
 			this.Load += new System.EventHandler(this.frmStartCopy_Load);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.picProductLogo)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.picProgress)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
